The general quiz sometimes skips questions or informativos after its saved progress is cleared without going through ResetarGerais. When the saved index is 0, the next step does not save 1. It adds one to whatever the Recebe_N_PerguntaG or Recebe_N_InformaG field already holds, which may be a leftover value or one set in the inspector. The same advancing rules are also copied three times in slightly different forms.

Every advance should count from the saved index the quiz has just read, so index 0 always saves 1. The stop at the end values should stay as it is.

Progress in this quiz is two PlayerPrefs integers, "perguntaGerais01" for the question and "inFormaGerais01" for the informativo. VerificaPerguntaAtual copies them into Numero_Gerais_Pergunta and Numero_Gerais_Informa. Three places push them forward: the correct-answer branch of Resposta6 advances the question, and BtQuizProximaP6 and BtVoltarMapaVerificaVerde advance the informativo. All three follow the same pattern. If the current field differs from the end value, and the field is above 0, they copy it into the matching Recebe field and increment. Otherwise they increment the Recebe field as it stands. The result is then saved.

That else branch is the weakness. At index 0 the saved value depends on the Recebe field's history, not on the index. In a fresh component the field is 0 and 1 gets saved, which is why it mostly works. The Recebe fields are public serialized ints, though, and they persist for the life of the component. ResetarGerais zeroes them along with the keys. Anything else that puts the keys back to 0 leaves them stale, and that probably includes a wider PlayerPrefs wipe somewhere else in the program or a value typed into the inspector.

A concrete case: the player reaches question 4, so Recebe_N_PerguntaG holds 4. The key is then cleared outside ResetarGerais, and VerificaPerguntaAtual reads 0. A correct answer at index 0 goes down the else branch and saves 5. Questions 1 to 4 are never shown. The informativo does the same: with Recebe_N_InformaG at 2 and the key at 0, closing the green panel saves 3. Because completion follows the informativo index, the completion panel also comes two steps early.

For indexes above 0 the branch gives the expected result: index 3 saves 4 for either key. So the intended rule is clearly "saved index plus one", and the 0 case is the only place it breaks. The split by sign adds nothing but that bug. Writing the step as Numero plus one in every case gives the same answer for every positive index and the right answer at 0.

The other half of the job is the duplication. The informativo block appears twice, almost character for character, and the question block is a third copy with different names. A fix applied to only one copy would leave the others wrong. I want the rule in one place. A small private helper takes the key and the current index, saves the index plus one, and returns it. Two thin methods, one for the question and one for the informativo, hold the end-value check and call it. Resposta6, BtQuizProximaP6 and BtVoltarMapaVerificaVerde then each make one call where the block used to be.

I considered reading the base straight from PlayerPrefs inside the helper instead of from the Numero fields. The Numero fields lag: VerificaPerguntaAtual runs last in Update, so a value saved by a button callback is not seen until the end of that frame. That sounds like a reason to read the key directly, but the lag is what keeps repeat calls safe. Resposta6 also compares against BancoPerguntas.Respostas6[Numero_Gerais_Pergunta]. If it fires twice before the next Update, say a double click before the confirm protector appears, both calls today see the same Numero and save the same value. If the helper read the freshly saved key, the second call would advance again while still grading against the old question. Keeping the field as the base keeps the step idempotent within a frame, so I stay with the field.

I also considered changing the end check from != to <. A saved index above ValorTotalPerguntasGerais, for example after the total is lowered in the inspector, would then stop advancing. That is a separate behaviour, though. ExibePergunta6 and CompletoQuizEpoca6 use the same equality checks and would have to change with it, and the task is about where the count starts, not where it stops. I keep the != comparison exactly as it is in both wrappers, so a saved index that equals the end value is still left alone.

The Recebe fields stay, because other code or the inspector may read them. Each wrapper still assigns the returned value to its Recebe field only when it actually advances. At the end value the field keeps its previous contents, as it does now. After the change the fields record the last saved value and no longer affect what gets saved. ResetarGerais still zeroes them, which is now cosmetic, and I say so in its comment so nobody thinks the reset depends on it.

With the new rule, the first example runs like this. Key 0, Recebe_N_PerguntaG 4, Numero_Gerais_Pergunta 0, and ValorTotalPerguntasGerais above 0. A correct answer saves 1 and sets Recebe_N_PerguntaG to 1. In the informativo example, key 0 and Recebe_N_InformaG 2, closing the green panel saves 1 instead of 3. At index 3 with any Recebe value, both keys still save 4, as before. At the end value nothing is written, and the completion panel still opens through the unchanged CompletoQuizEpoca6 check.

Nothing else in the flow changes. Resposta6 still reports the pick to the server before advancing, and with the same arguments. dica6, CertoErrado and the reward fields are set afterwards exactly as now. BtQuizProximaP6 still clears the panel, resets CertoErrado, shows the next question and clears errado and erradoZero before advancing the informativo. BtVoltarMapaVerificaVerde still resets dica6 and the bar colours first, all inside its green-panel check. The informativo still advances only when the green panel is closed, so the existing comment in ChamaResultado about that timing stays true.

Some comments have to change with the code. The example in Resposta6 about "the field's own value is incremented instead" describes the behaviour I am removing, so it goes. The comment above the advance now says the step counts from Numero_Gerais_Pergunta. The class summary gains a sentence saying that the fields VerificaPerguntaAtual fills are the base every advance counts from. That connects the per-frame read to the button callbacks.

Callers see no change in what compiles or what they read. Conquistas_Eras only looks at EstrelaGerais, and that is still set by CompletoQuizEpoca6 from the same equality. The test setup that builds a disabled Quiz_Gerais still works because no public member is removed or renamed. The new methods are private, so the component's public surface is unchanged.

A test should pin down four cases. With the question key at 0, Recebe_N_PerguntaG at 4 and a correct answer, the key becomes 1. At index 3 it becomes 4. When Numero_Gerais_Pergunta equals ValorTotalPerguntasGerais, nothing is written and Recebe_N_PerguntaG keeps its old value. Calling Resposta6 twice with no Update in between saves the same value twice. Matching cases for the informativo should go through both BtQuizProximaP6 and BtVoltarMapaVerificaVerde, the second with the green panel active, so both entry points are shown to share the rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives the general quiz. Progress lives in PlayerPrefs under "perguntaGerais01" (question index)
-/// and "inFormaGerais01" (informativo index). CertoErrado holds the result state that the per-frame
+/// and "inFormaGerais01" (informativo index). Both indexes are always advanced by one from the values
+/// last read by VerificaPerguntaAtual. CertoErrado holds the result state that the per-frame
 /// methods react to.
 /// </summary>
 public class Quiz_Gerais : MonoBehaviour
@@ -204,6 +205,35 @@
         Numero_Gerais_Informa = PlayerPrefs.GetInt("inFormaGerais01");
     }
 
+    // Advances the saved question index by one from Numero_Gerais_Pergunta and stops once it
+    // equals ValorTotalPerguntasGerais. Example: index 0 saves 1 and index 3 saves 4, whatever
+    // Recebe_N_PerguntaG held before.
+    private void AvancaPerguntaGerais()
+    {
+        if (Numero_Gerais_Pergunta != ValorTotalPerguntasGerais)
+        {
+            Recebe_N_PerguntaG = SalvaProximoIndice("perguntaGerais01", Numero_Gerais_Pergunta);
+        }
+    }
+
+    // Same rule for the informativo index, which stops at ValorTotalInformaGerais.
+    private void AvancaInformaGerais()
+    {
+        if (Numero_Gerais_Informa != ValorTotalInformaGerais)
+        {
+            Recebe_N_InformaG = SalvaProximoIndice("inFormaGerais01", Numero_Gerais_Informa);
+        }
+    }
+
+    // The base is the field read at the last VerificaPerguntaAtual, not the key itself, so two
+    // calls before the next Update save the same value. The Numero fields only pick it up then.
+    private int SalvaProximoIndice(string chave, int indiceAtual)
+    {
+        int proximo = indiceAtual + 1;
+        PlayerPrefs.SetInt(chave, proximo);
+        return proximo;
+    }
+
     //Verifica se é a resposta correta
     public void Resposta6(string resposta6)
     {
@@ -234,29 +264,9 @@
         if (respostajogador.ToLower() == BancoPerguntas.Respostas6[Numero_Gerais_Pergunta].ToLower())
         {            
             // The pick was already reported above with tier 0, 1 or 2 from earlier misses, not
-            // from this pick. On a match the saved question index advances unless it already
-            // equals ValorTotalPerguntasGerais.
-            if (Numero_Gerais_Pergunta != ValorTotalPerguntasGerais)
-            {
-                // Example: index 3 saves 4. At index 0 the field's own value is incremented
-                // instead; in a fresh component that value is 0, so 1 is saved.
-                if (Numero_Gerais_Pergunta > 0)
-                {
-                    //#2
-                    //faz receber o indice do sorteio
-                    Recebe_N_PerguntaG = Numero_Gerais_Pergunta;
-                    //dentro da variavel sorteio soma + 1 antes de att
-                    Recebe_N_PerguntaG++;
-                }
-                else
-                {
-                    //#1
-                    Recebe_N_PerguntaG++;
-                }
-                // This is saved at once, but Numero_Gerais_Pergunta only picks it up at the next
-                // VerificaPerguntaAtual.
-                PlayerPrefs.SetInt("perguntaGerais01", Recebe_N_PerguntaG);
-            }
+            // from this pick. On a match the saved question index advances by one from
+            // Numero_Gerais_Pergunta unless it already equals ValorTotalPerguntasGerais.
+            AvancaPerguntaGerais();
 
             //Faz com que no dicas ao ser escolhida dicas fique = 2 e depois volta pra 0 quando finalizar a pergunta
             dica6 = 2;
@@ -516,24 +526,8 @@
 
         // The informativo index advances separately from the question index and stops at
         // ValorTotalInformaGerais; reaching that value opens the completion panel via
-        // CompletoQuizEpoca6. Example: 2 saves 3.
-        if (Numero_Gerais_Informa != ValorTotalInformaGerais)
-        {
-            if (Numero_Gerais_Informa > 0)
-            {
-                //#2
-                //faz receber o indice do sorteio
-                Recebe_N_InformaG = Numero_Gerais_Informa;
-                //dentro da variavel sorteio soma + 1 antes de att
-                Recebe_N_InformaG++;
-            }
-            else
-            {
-                //#1
-                Recebe_N_InformaG++;
-            }
-            PlayerPrefs.SetInt("inFormaGerais01", Recebe_N_InformaG);
-        }
+        // CompletoQuizEpoca6. Example: 0 saves 1 and 2 saves 3.
+        AvancaInformaGerais();
     }
 
     //Faz que o mapa desative a visualização quando apertar de encerrar quando estiver com caminho errado
@@ -583,23 +577,7 @@
             BarraPontos.color = new Color32(255, 255, 255, 150);
 
             //Caso a pergunta tenha informativo mas pare de passar por perguntas com informativo, para de avançar a pergunta
-            if (Numero_Gerais_Informa != ValorTotalInformaGerais)
-            {
-                if (Numero_Gerais_Informa > 0)
-                {
-                    //#2
-                    //faz receber o indice do sorteio
-                    Recebe_N_InformaG = Numero_Gerais_Informa;
-                    //dentro da variavel sorteio soma + 1 antes de att
-                    Recebe_N_InformaG++;
-                }
-                else
-                {
-                    //#1
-                    Recebe_N_InformaG++;
-                }
-                PlayerPrefs.SetInt("inFormaGerais01", Recebe_N_InformaG);
-            }
+            AvancaInformaGerais();
         }
     }
 
@@ -699,6 +677,8 @@
     public void ResetarGerais()
     {
         // Both indexes go back to the first question; the fields follow at the next Update.
+        // The Recebe fields only mirror the last saved value, so clearing them is not needed for
+        // the next advance to save 1.
         PlayerPrefs.SetInt("perguntaGerais01", 0);
         PlayerPrefs.SetInt("inFormaGerais01", 0);
         Recebe_N_PerguntaG = 0;
